When a delete command carries both variable tables and variable lines, only the first object decides where it goes. A selection of a table followed by a line is handed to the table delete as a whole. The line is skipped there without a word, although the user asked to delete it too. Please have such a selection turned down: the delete command should be disabled in the UI, and executing it anyway should fail with the usual invalid-operation exception and a message that says why. Selections of only tables or only lines must behave as they do today.

Execute picks its target from index 0 alone, because both IsDeleteTableCommand and IsDeleteLineCommand read only command.CommandObjects[0]. The comment above the table test spells out the consequence: a selection such as [table, line] goes entirely to the table target, whose loops skip entries that are not matching core objects. The caller therefore gets a normal CommandResult for a request that was only partly carried out. UpdateCommandUI starts with the same table test, so nothing at that point warns the user that the line will be left alone.

I considered splitting the selection and calling both targets, since both are at hand. That would require two commands built from one, two CommandResult values merged into one, and a single undo behaviour for two different deletes. None of that has support in the code I am touching, and a failure in the second half would leave a half-finished delete. Refusing the combination is smaller and honest: the user selects one kind of object and repeats the command.

The check needs the existing type tests for positions other than 0. Copying the ICoreObject, IVarLineInternal and VarLineView tests into a new method would create a second definition of what a table or a line is, and the two could drift apart. Instead I give both private methods an optional index parameter with the default 0. Every existing call keeps its meaning, and the new IsMixedSelection can ask the same question about each later object.

IsMixedSelection first classifies index 0, then walks from index 1 to the end. It returns true when the first object is a table and a later one is a line, or when the first is a line and a later one is a table. Take [table, line]: today Execute calls CmdCommonDeleteTable.Execute with both objects, whereas afterwards it throws a VatServiceInvalidOperationException whose text ends in "for a selection of both tables and lines is not supported." For the same input UpdateCommandUI today asks the table target, whereas afterwards it sets updateUi.Enabled to false and returns true, meaning that the update is handled.

The reverse order, [line, table], is refused in the same way. Today it fails the table test at index 0 and passes the line test, so it belongs to the line target. What that target does with a table is still to be checked, but it probably does not delete it. In contrast, [table, table] finds no line at index 1, so IsMixedSelection returns false and the call reaches CmdCommonDeleteTable as before. A single object never enters the loop at all.

Objects that are neither tables nor lines need some care. If such an object comes first, both flags are false and the method returns false whatever follows, so the existing handling of an unsupported first object still applies. If it comes after a table, it is ignored and forwarded as today. I do not want to refuse those selections, because the problem is only about tables and lines, and other callers may rely on the skipping. I also assume that no object counts as both a table and a line, which is probably true of these types.

Both checks sit after CheckCommand, so the command is known to have at least one object when index 0 is read. The Openness command forwards its Execute and UpdateCommandUI calls to this class, so it receives the new exception and the disabled state as well. That is the intended outcome there too, since a silent partial delete is no better for a script. I leave the description, undo and responsibility queries alone: the command should still be recognised here so that it can be shown as disabled. The two comments that describe the routing have to be brought into line.

A test should pin down [table, line] and [line, table] for both entry points: Execute throws and neither target is called, while UpdateCommandUI returns true with Enabled false. It should also cover a force table combined with a line, because IsDeleteTableCommand accepts VarTableForceData too. Finally, [table, table], [line, line] and a table followed by an object of some other type should still reach the same target as now.

@@ -3,7 +3,8 @@
  * the first command object. Variable-table core objects go to a table-delete target, and variable
  * lines or line views go to a line-delete target. Each public entry point validates the command
  * through CheckCommand, and IsResponsible repeats the same checks inline. It then runs the two
- * type tests in a fixed order and forwards the call unchanged. Both delegates are built lazily on
+ * type tests in a fixed order and forwards the call unchanged. Execute and UpdateCommandUI turn down
+ * a selection that holds both tables and lines before forwarding. Both delegates are built lazily on
  * first use and cached for the lifetime of this command, so every later call reaches the same
  * instances.
  */
@@ -81,10 +82,18 @@
             // CheckCommand guarantees the "Common.Delete" ID and at least one command object, so
             // the type tests below can read CommandObjects[0] without a range check.
             CheckCommand(command);
+            // Neither target deletes both kinds, so a mixed selection is refused as a whole.
+            if (IsMixedSelection(command))
+            {
+                throw new VatServiceInvalidOperationException(
+                    "The execution of command " + command.CommandID +
+                    " for a selection of both tables and lines is not supported.");
+            }
+
             CommandResult rslt;
-            // The table test runs first, and only index 0 decides. A mixed selection such as
-            // [table, line] therefore goes entirely to the table target, whose loops skip entries
-            // that are not matching core objects.
+            // The table test runs first, and only index 0 decides. Later entries of any other type
+            // are forwarded with it, and the table target's loops skip entries that are not
+            // matching core objects.
             if (IsDeleteTableCommand(command))
             {
                 rslt = CmdCommonDeleteTable.Execute(command);
@@ -214,6 +223,13 @@
             }
 
             CheckCommand(command);
+            if (IsMixedSelection(command))
+            {
+                // Execute refuses this selection, so the command is not offered for it.
+                updateUi.Enabled = false;
+                return true;
+            }
+
             bool rslt;
             if (IsDeleteTableCommand(command))
             {
@@ -259,17 +275,36 @@
             }
         }
 
-        private bool IsDeleteTableCommand(ICommand command)
+        /// <summary>
+        /// True when the first object is a table and a later one is a line, or the other way
+        /// round. Objects of any other type are ignored.
+        /// </summary>
+        private bool IsMixedSelection(ICommand command)
+        {
+            bool isTable = IsDeleteTableCommand(command);
+            bool isLine = IsDeleteLineCommand(command);
+            for (int i = 1; i < command.CommandObjects.Count; i++)
+            {
+                if ((isTable && IsDeleteLineCommand(command, i)) ||
+                    (isLine && IsDeleteTableCommand(command, i)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsDeleteTableCommand(ICommand command, int index = 0)
         {
             bool rslt = false;
             // Only core objects carry a type name to test; any other object is not treated as a
             // table.
-            if (command.CommandObjects[0] is ICoreObject)
+            if (command.CommandObjects[index] is ICoreObject)
             {
                 // Force tables are routed to the table target too, so it decides how to treat
                 // them; its UpdateCommandUI disables the command for them.
-                if (((ICoreObject)command.CommandObjects[0]).IsTypeOf(VarTableData.FullName) ||
-                    ((ICoreObject)command.CommandObjects[0]).IsTypeOf(VarTableForceData.FullName))
+                if (((ICoreObject)command.CommandObjects[index]).IsTypeOf(VarTableData.FullName) ||
+                    ((ICoreObject)command.CommandObjects[index]).IsTypeOf(VarTableForceData.FullName))
                 {
                     rslt = true;
                 }
@@ -277,16 +312,16 @@
             return rslt;
         }
 
-        private bool IsDeleteLineCommand(ICommand command)
+        private bool IsDeleteLineCommand(ICommand command, int index = 0)
         {
             bool rslt = false;
             // Matches the internal line interface directly, or else the concrete VarLineView type
             // below.
-            if (command.CommandObjects[0] is IVarLineInternal)
+            if (command.CommandObjects[index] is IVarLineInternal)
             {
                 rslt = true;
             }
-            else if (command.CommandObjects[0] is VarLineView)
+            else if (command.CommandObjects[index] is VarLineView)
             {
                 rslt = true;
             }
